Picking a league member makes the power buttons change state more often than needed: all four are switched off, then the permitted ones are switched straight back on. Wiring up a row also looks up the same event listener twice for most rows an officer sees. Opening the list and tapping through members should avoid this repeated work, with the same buttons available for every rank combination as today.

There are two spots where this row does work and immediately repeats it. In chooseMember, every button is first set to disabled, the box is activated, and then the rank checks turn some of the buttons back on. In initData, a row that the viewer may act on calls UIEventListener.Get once for onClick and again for onPress, and each call searches the game object for the component. That runs for each row, and LeagueWin also calls initData again on an existing row, so the cost grows with the size of the list.

The button half matters more, because isEnabled is not a plain field. In NGUI its setter probably toggles the collider and moves the button to another visual state, so switching off and on again pays for two transitions to end where it started. Take a MaxPower viewer choosing a MidPower member: today there are four assignments of false followed by four of true, eight in all, and a button that was already enabled goes through a pointless round trip. With the final state worked out first, there are four assignments, all true. For a MidPower viewer choosing a NoPower member, today's five assignments become four: false for powerBt1, powerBt2 and powerBt3, and true for powerBt4.

The blanket disable exists so that nothing carries over from the previously chosen member, and I must keep that guarantee. I considered skipping the disable for buttons that are about to be enabled, but that needs conditions on both sides of the activation and spreads the rank rules over two places. Assigning all four buttons unconditionally from computed values keeps the guarantee and states each rule once. Two booleans cover the MaxPower cases, and a third covers powerBt4, the only button a MidPower viewer can get. A combination that matches no rule still opens the box with everything disabled.

One ordering detail does shift: the permitted buttons become enabled before the box is activated instead of just after. The disabling already happens at that point, and both steps fall within the same call, so the final state should be the same. I still want to check in the scene that the buttons show their normal colour the very first time the box opens, since that depends on how NGUI initialises a button that has never been active. For the listener, one local in initData is enough; keeping it in a field would add state to the row for little gain. The condition guarding onClick stays as it is, so ineligible rows still receive only the press handler.

A test should pin the enabled state of all four buttons for a MaxPower viewer against MidPower and NoPower members, and for a MidPower viewer against a NoPower member. It should also choose a MidPower member and then a NoPower one as MaxPower, and confirm that powerBt2 and powerBt3 end up disabled while powerBt1 and powerBt4 stay enabled.

@@ -60,13 +60,14 @@
 			val = "[FFFF00]";
 		}
 		memberPower.text = val + _memberPowerStr + "[-]";
+		UIEventListener listener = UIEventListener.Get (gameObject);
 		// Only MaxPower or MidPower viewers can open the box, and never for a MaxPower member.
 		if (LeagueWin.Instance.myPower == LeaguePower.MaxPower || LeagueWin.Instance.myPower == LeaguePower.MidPower) {
 			if (_memberPower != LeaguePower.MaxPower) {
-				UIEventListener.Get (gameObject).onClick = chooseMember;
+				listener.onClick = chooseMember;
 			}
 		}
-		UIEventListener.Get (gameObject).onPress = cancelChooseMember;
+		listener.onPress = cancelChooseMember;
 	}
 
 	void cancelChooseMember (GameObject go, bool s)
@@ -88,29 +89,18 @@
 		}
 		SoundAction.PlayUISound ("buttonAll");
 		LeagueWin.Instance.leagueMemberItem = this;
-		// All four buttons are disabled first so nothing carries over from the previously chosen
-		// member.
-		LeagueWin.Instance.powerBt1.isEnabled = false;
-		LeagueWin.Instance.powerBt2.isEnabled = false;
-		LeagueWin.Instance.powerBt3.isEnabled = false;
-		LeagueWin.Instance.powerBt4.isEnabled = false;
-		LeagueWin.Instance.powerBox.gameObject.SetActive (true);
 		// A MaxPower viewer always gets buttons 1 and 4, plus 2 and 3 for a MidPower member; a
 		// MidPower viewer gets only button 4, and only for a NoPower member. Any other case opens
 		// the box with every button disabled.
-		if (LeagueWin.Instance.myPower == LeaguePower.MaxPower) {
-			LeagueWin.Instance.powerBt1.isEnabled = true;
-			LeagueWin.Instance.powerBt4.isEnabled = true;
-			if (_memberPower == LeaguePower.MidPower) {
-				LeagueWin.Instance.powerBt2.isEnabled = true;
-				LeagueWin.Instance.powerBt3.isEnabled = true;
-			}
-		} else {
-			if (LeagueWin.Instance.myPower == LeaguePower.MidPower) {
-				if (_memberPower == LeaguePower.NoPower) {
-					LeagueWin.Instance.powerBt4.isEnabled = true;
-				}
-			}
-		}
+		bool isMax = LeagueWin.Instance.myPower == LeaguePower.MaxPower;
+		bool isMaxOverMid = isMax && _memberPower == LeaguePower.MidPower;
+		bool canUseBt4 = isMax || (LeagueWin.Instance.myPower == LeaguePower.MidPower && _memberPower == LeaguePower.NoPower);
+		// Every button is set exactly once, so nothing carries over from the previously chosen
+		// member and no button is switched off only to be switched on again.
+		LeagueWin.Instance.powerBt1.isEnabled = isMax;
+		LeagueWin.Instance.powerBt2.isEnabled = isMaxOverMid;
+		LeagueWin.Instance.powerBt3.isEnabled = isMaxOverMid;
+		LeagueWin.Instance.powerBt4.isEnabled = canUseBt4;
+		LeagueWin.Instance.powerBox.gameObject.SetActive (true);
 	}
 }
